A replay row's Play and Results buttons can be pressed again while a request from the same row is still waiting for its answer. Each press sends another request to the server and shows the waiting indicators again. The first answer to arrive hides those indicators even though a later request is still outstanding. A successful Play answer can also reopen the replays more than once.

Each row should allow only one play-or-results request at a time. While one is waiting, the row's buttons should be visibly unavailable. Once the answer arrives, whether it succeeded or failed, the buttons should work normally again.

Today `OnPlayPressed` shows every indicator in `_playWaitings` and then calls `BattleRepeatController.Instance.PlayBattleRepeatRequest` with the replay id and the decorations for its preset. The callback, `PlayButtonRepeatResponce`, hides the same indicators. On success it asks `ProfileController2.OpenRepaysWhenPossible` to reopen the replays for the profile's player name. `OnResultsPressed` works the same way with `_resultsWaitings`, `WatchBattleResultsRequest` and `WatchBattleResultsResponse`. That response only hides the results indicators and never reads what came back.

Nothing in either press handler checks whether a request is already out. The indicators are shown, but they do not block input on the button that raised them. Nothing in the row stops the user from pressing again.

Take two quick presses of Play on the same row. Today this makes two `PlayBattleRepeatRequest` calls. `ShowWaiting` runs twice on each play indicator. When the first response arrives, `Hide` runs and the indicators disappear while the second request is still pending. If both succeed, `OpenRepaysWhenPossible` is called twice. A press of Results while Play is still waiting sends a results request alongside a playback request for the same replay. That is very unlikely to be what anyone wants.

What I want is a lock for each row that covers both buttons. I will track the two requests separately, with one flag for play and one for results. Each flag is set when its request goes out and cleared in its own response handler. Treating the two as one lock is simpler to reason about than two independent ones. Play and results both go to the same controller for the same replay, so letting one start while the other waits is part of the problem, not a feature. A private `RequestPending` property combines the two flags, and both press handlers return straight away when it is true.

With two flags, each response clears only the flag for the request it belongs to. A late response can then never unlock the row for the wrong request. A single counter or a single bool would also work. But naming the two states keeps each response handler's job plain, and it matches how the file already keeps `_playWaitings` and `_resultsWaitings` apart.

Silently ignoring the press is not enough on its own, because the user would see a button that does nothing. So the row also needs to show that the buttons are unavailable. The file already uses NGUI widgets throughout, such as `UISprite`, `UILabel`, `UITable` and `UIButtonTween`. NGUI's `UIButton` has an `isEnabled` property that both greys out the button and stops its click. I will add two serialized `UIButton` references, `_playButton` and `_resultsButton`, next to the waiting lists. One helper, `UpdateRequestButtons`, will set both from `RequestPending`.

Existing prefabs will not have these two references assigned. So the helper checks each for null and skips a missing one. On such a prefab the press guard still prevents duplicate requests, and only the grey-out is missing until the prefab is wired up. The null check uses Unity's overloaded equality. That also covers the case where the row has been destroyed before a late response arrives, which can probably happen when the list is rebuilt while a request is in flight.

I considered disabling the buttons by switching their GameObjects off, as `Build` does with `_saveButton` and `_deleteButton`. That would make them vanish and shift the layout of `_buttonsTable` for a moment, only to bring it back a second later. Disabling in place is the better fit for a short wait.

Both response handlers must clear their flag whatever the outcome. `PlayButtonRepeatResponce` already hides its indicators before the `if (!success) return;` check. I will clear `_playPending` and refresh the buttons right there, before that early return, so a failed play unlocks the row just as a successful one does. `WatchBattleResultsResponse` has no branches, so the flag is cleared next to the `Hide` loop. Its summary comment says it only clears the results indicators. That will no longer be true, so the comment changes to say it also unlocks the row's buttons, still regardless of outcome.

`Build` runs again from `OnSpoilReplayClicked`, and the user may well press the spoiler marker while a request is still waiting. A rebuild must not wrongly re-enable the buttons. So `Build` calls `UpdateRequestButtons` after the button table is repositioned. This also sets the right starting state the first time a row is built, which is both enabled, since both flags start false. Pending flags are not reset in `Build`. The outstanding callback still belongs to this instance and will clear its own flag when it lands.

One risk remains. If the controller ever fails to invoke a callback at all, the row stays locked. The indicators already depend on the same callback to hide, so the row would already look stuck today. I believe `BattleRepeatController` calls back on both success and failure, but I still have to check that.

Callers are unaffected. `RepeatBattleTableBehaviour` only calls `TweenSlot` on a slot. `BattleRepeatController` calls the static `OnSaveRepeatPressed`. None of these change. The save and delete buttons are untouched too: saving is a separate popup flow that asks for a name.

With the new code, two quick presses of Play give one `PlayBattleRepeatRequest`. The second press hits `RequestPending == true` and returns. The indicators stay up until that single response arrives, and `OpenRepaysWhenPossible` runs at most once. Pressing Results while Play is waiting is ignored the same way. When Play answers with `success == false`, `_playPending` becomes false, `UpdateRequestButtons` sets both assigned buttons' `isEnabled` to true, and the handler then returns as before.

A test should pin down several cases. Two presses of either button before its response must produce exactly one controller request. A press of the other button while one is pending must be ignored. After a failed play response and after any results response, both buttons must be enabled again and a new press must go through. `OnSpoilReplayClicked` during a pending request must leave the buttons disabled. A row with neither `UIButton` assigned must still block the duplicate press without throwing.

@@ -39,6 +39,14 @@
     [SerializeField] private ViewedEntityView _viewed;
     [SerializeField] private List<WaitingArrowWithBlackout> _resultsWaitings;
     [SerializeField] private List<WaitingArrowWithBlackout> _playWaitings;
+    /// <summary>
+    /// Optional; disabled while a play or results request from this row is waiting.
+    /// </summary>
+    [SerializeField] private UIButton _playButton;
+    /// <summary>
+    /// Optional; disabled while a play or results request from this row is waiting.
+    /// </summary>
+    [SerializeField] private UIButton _resultsButton;
 
     [SerializeField]
     private GameObject _spoilerAlert;
@@ -58,6 +66,14 @@
     /// Row number, kept so a rebuild after spoiling shows the same number.
     /// </summary>
     private int _ind;
+    /// <summary>
+    /// True from OnPlayPressed until PlayButtonRepeatResponce runs.
+    /// </summary>
+    private bool _playPending;
+    /// <summary>
+    /// True from OnResultsPressed until WatchBattleResultsResponse runs.
+    /// </summary>
+    private bool _resultsPending;
 
     public void Build(RepeatInfo data, RepeatBattleTableBehaviour parent, RepeatsType type, int id = 0)
     {
@@ -114,6 +130,10 @@
             // Lays out the buttons again after one of them was switched off.
             _buttonsTable.RepositionAfterSmallDelay();
         }
+
+        // A rebuild (for example after spoiling) keeps the play and results buttons locked while a
+        // request from this row is still waiting for its response.
+        UpdateRequestButtons();
 
         var redShips = new List<RepeatInfo.Ship>();
         var blueShips = new List<RepeatInfo.Ship>();
@@ -148,6 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// True while either the play or the results request of this row is waiting for its response.
+    /// </summary>
+    bool RequestPending
+    {
+        get
+        {
+            return _playPending || _resultsPending;
+        }
+    }
+
     public void OnDeleteClick()
     {
         // Deletion runs only after the user confirms; cancelling leaves the replay untouched.
@@ -211,6 +242,14 @@
 
   public void OnPlayPressed()
   {
+    // Only one request per row at a time: a second press while play or results is still waiting
+    // would send a duplicate request, and the first response would hide the indicators early.
+    if (RequestPending)
+    {
+      return;
+    }
+    _playPending = true;
+    UpdateRequestButtons();
     foreach (var w in _playWaitings)
     {
       w.ShowWaiting();
@@ -228,6 +267,9 @@
     {
       w.Hide();
     }
+    // The row unlocks whether or not the play request succeeded.
+    _playPending = false;
+    UpdateRequestButtons();
     if (!success)
     {
       return;
@@ -237,6 +279,13 @@
   }
     public void OnResultsPressed()
     {
+        // Same one-request-per-row rule as OnPlayPressed.
+        if (RequestPending)
+        {
+            return;
+        }
+        _resultsPending = true;
+        UpdateRequestButtons();
         foreach (WaitingArrowWithBlackout w in _resultsWaitings)
         {
             w.ShowWaiting();
@@ -247,14 +296,33 @@
     }
 
     /// <summary>
-    /// Only clears the results indicators; the response and request are not read, so the indicators
-    /// hide whatever the outcome.
+    /// Clears the results indicators and unlocks the row's buttons; the response and request are
+    /// not read, so both happen whatever the outcome.
     /// </summary>
     void WatchBattleResultsResponse(CommandData responce, CommandData request)
     {
         foreach (var w in _resultsWaitings)
         {
             w.Hide();
+        }
+        _resultsPending = false;
+        UpdateRequestButtons();
+    }
+
+    /// <summary>
+    /// Disables the play and results buttons while either request is waiting, and enables them
+    /// again once it has come back. Either button may be left unassigned.
+    /// </summary>
+    void UpdateRequestButtons()
+    {
+        bool interactable = !RequestPending;
+        if (_playButton != null)
+        {
+            _playButton.isEnabled = interactable;
+        }
+        if (_resultsButton != null)
+        {
+            _resultsButton.isEnabled = interactable;
         }
     }
 
